Progress is lost every time the game is closed. The high score goes back to 0, the total score goes back to the fixed starting grant of 4000, and every effect unlocked from loot boxes is locked again. Players spend points on boxes and work on their high score, so losing both on each launch undoes real play. Keep the high score, the total score and the unlocked effects on the device. Restore them when the game starts. Save them at sensible moments, including when the app is sent to the background on Android.

Today `GameManager.Awake` sets `totalScore = 4000` unconditionally. `highScore` is a plain private int that starts at its default of 0, and `activatedNames` is created as a new empty list. None of this state is written anywhere. `AddScore` raises `highScore` in memory, `SubtractPoints` lowers `totalScore` in memory, and `OpenBox` flips `isActivated` on a `Rarity` and records its id in `activatedNames`, also only in memory. The object survives scene loads through `DontDestroyOnLoad`, but nothing survives the process ending. That is the whole cause: the state has no storage behind it.

Here is an example. A fresh install starts with a total of 4000 and a high score of 0. The player scores 12 in a run, so `AddScore` runs twelve times and leaves the total at 4012 and the high score at 12. The player then closes the app. On the next launch the current lines show 4000 and 0 again. With the new lines, `Awake` reads 4012 and 12 back, and the labels show those values. A box bought in the meantime stays unlocked too.

The file already imports `UnityEngine`, and `PlayerPrefs` lives there, so no new import is needed. I also want no new dependency. `PlayerPrefs` holds ints and strings, which covers the two scores directly. The unlocked ids become one string joined with a separator. I use `';'` in a private constant. If an id ever contained that character it would split wrongly on load, so a test should use ids that don't, and the ids should keep avoiding it. I add the keys as private constants so the save and load sites cannot drift apart. The starting grant of 4000 becomes a named constant and serves as the default when nothing is stored yet, so a first launch behaves exactly as today.

Loading the scores fits naturally in `Awake`, in place of the `totalScore = 4000;` line. The three `display*.text` assignments that follow then show the loaded values without further changes. Restoring unlocks is harder. It needs the `Rarity` entries in the static `unlockables` list, and those probably register themselves from their own `Awake`, much as `Dots` do. `Awake` order between objects is not guaranteed, so I restore unlocks in a new `Start`, which runs after every `Awake` in the scene. It is still worth checking that `Rarity` does add itself in `Awake` and not in `Start`. If it used `Start`, the restore could miss entries.

The restore walks `unlockables` and handles each entry whose id is in the saved set and that is not already activated. It does the same three things `OpenBox` does to an unlocked item: it sets `isActivated`, calls `IsActivated()` on its `CustomizeButton`, and adds the id to `activatedNames`. It skips `open.Open`, because that is the reveal animation for a fresh unlock and should not replay at startup. Walking `unlockables` rather than the saved ids matters. `LootBox` compares `GameManager.unlockables.Count` against `manager.activatedNames.Count` to decide whether a box can still be opened. If I added saved ids that match no current unlockable, such as an id from an item that no longer exists, the counts could match too early or never match. Only ids that match an existing entry end up in `activatedNames`, and no id is added twice. After restoring I call `loot.UpdateBox()`, which `SubtractPoints` already calls, so the box reflects the restored state.

`names`, the set of effects the player has toggled on, stays unsaved. Restoring it would leave the effect buttons out of sync, because their own `effectIsActive` flag comes from the return value of `SetEffect` and would not know about a restored toggle. Unlocks are the part that cost points, so they are what must be kept. I mention this in the comment on `activatedNames`, which otherwise says the ids come only from `OpenBox` and so would no longer be true.

For saving, I want one `SaveProgress` method that writes all three values and calls `PlayerPrefs.Save()`. The question is when to call it. Calling it from `AddScore` would write to disk on every point during play, and that runs once per safe reached. Instead I save when a run ends in `PlayerDied`, which covers the new high score and the points earned. I save after points are spent in `SubtractPoints` and after an unlock in `OpenBox`. The `OpenBox` save matters most, since `LootBox` calls `SubtractPoints` and then `OpenBox`, and only the second save holds the new id.

Mobile apps are often killed from the background without a clean quit. So I add `OnApplicationPause`, which saves when `paused` is true, and `OnApplicationQuit`, which saves for desktop and editor runs. Both callbacks arrive whatever `Time.timeScale` is. That matters because every state except Play ends with the time scale at 0.

The Android escape branch in `Update` hands the current activity and `totalScore` to the plugin's `Call`. That hand-off likely moves the player out of the game. I save just before it so the value stored on the device matches the value passed across. The call itself and its arguments stay exactly as they are.

A mid-run high score is only saved at death, on pause, on quit, on the Android escape, or when points are spent or a box is opened. If the process dies abruptly mid-run without a pause callback, the points from that run are lost. That is the same trade-off as not saving on every point, and a run always ends through `PlayerDied` in normal play. The duplicate-instance path in `Awake` also reads from `PlayerPrefs` before the copy is destroyed. Reading is harmless, and the copy never writes because it is gone before any save callback.

I considered resetting or clearing saved data as part of this. Undoing an unlock has no counterpart to `CustomizeButton.IsActivated()` that I can rely on, so a reset option would be half-done. I leave it out rather than ship something that clears storage but leaves buttons looking unlocked.

Callers see no signature changes. `SubtractPoints`, `OpenBox`, `PlayerDied` and the rest keep their names, parameters and return values. The only visible differences are the starting values after the first launch and the new storage keys. The header comment gains a sentence saying that the scores and unlocks are stored.

A test should pin down several things. With empty prefs, the total starts at 4000 and the high score at 0. After a run of 12 followed by `PlayerDied`, `PlayerPrefs` holds 4012 and 12. After `OpenBox` unlocks an item, its id is in the stored string. On a fresh manager with those prefs, `Start` marks that same `Rarity` activated and lists its id once in `activatedNames`. A stored id that matches no unlockable is ignored and does not change the count.

@@ -3,7 +3,8 @@
  * state name, the scores and their display, the jump countdown, and the unlocked and enabled
  * effects. State changes run the Transition coroutine, which drives every GameSection and then
  * freezes time outside Play. The player reports launches and deaths here, and loot boxes unlock a
- * random item by weighted rarity.
+ * random item by weighted rarity. The high score, the total score and the unlocked ids are kept in
+ * PlayerPrefs, so they survive a restart of the app.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
     public List<string> names;
 
     /// <summary>
-    /// Ids unlocked through OpenBox. SetEffect only toggles ids found here, and the ids toggled on
-    /// are kept in names and passed to every safe when a game starts.
+    /// Ids unlocked through OpenBox or restored from saved progress in Start. SetEffect only toggles
+    /// ids found here, and the ids toggled on are kept in names and passed to every safe when a
+    /// game starts. Only the unlocked ids are saved; names starts empty on every launch.
     /// </summary>
     public List<string> activatedNames;
 
@@ -44,6 +46,13 @@
     private int score;
     private int highScore;
     private int totalScore;
+
+    // Keys and defaults for the progress kept in PlayerPrefs.
+    private const string highScoreKey = "HighScore";
+    private const string totalScoreKey = "TotalScore";
+    private const string unlockedKey = "UnlockedEffects";
+    private const char unlockSeparator = ';';
+    private const int startingTotalScore = 4000;
 
     public float smoothTime;
 
@@ -108,7 +117,10 @@
 
         activatedNames = new List<string>();
 
-        totalScore = 4000;
+        // Saved progress is loaded here; a first launch falls back to the starting grant and a
+        // high score of 0.
+        totalScore = PlayerPrefs.GetInt(totalScoreKey, startingTotalScore);
+        highScore = PlayerPrefs.GetInt(highScoreKey, 0);
 
         displayScore.text = score.ToString();
         displayHighScore.text = highScore.ToString();
@@ -134,6 +146,13 @@
 
     }
 
+    private void Start()
+    {
+        // Unlocks are restored after every Awake has run, so the Rarity entries have had the
+        // chance to add themselves to unlockables.
+        RestoreUnlocks();
+    }
+
   
     private void Update()
     {
@@ -148,6 +167,8 @@
             AndroidJavaClass  unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
             AndroidJavaClass pluginClass = new AndroidJavaClass("com.example.TestTransfer.MainActivity");
+            // The stored total is brought up to date before it is handed over.
+            SaveProgress();
             pluginClass.CallStatic("Call", currentActivity, totalScore);
         }
     }
@@ -195,6 +216,8 @@
             UpdateScore();
 
             loot.UpdateBox();
+
+            SaveProgress();
 
         }
     }
@@ -364,6 +387,8 @@
             row.StopDots();
 
         }
+        // The end of a run is when the new high score and the points earned are stored.
+        SaveProgress();
         ChooseState("DeathScreen");
     }
 
@@ -445,7 +470,61 @@
 
         open.Open(unlockables[index].gameObject.GetComponent<CustomizeButton>());
 
-
+        SaveProgress();
+
+    }
+
+    private void RestoreUnlocks()
+    {
+        string saved = PlayerPrefs.GetString(unlockedKey);
+        if (string.IsNullOrEmpty(saved))
+        {
+            return;
+        }
+
+        List<string> savedIds = new List<string>(saved.Split(unlockSeparator));
+
+        // Only ids that match an existing unlockable are restored, so activatedNames never holds
+        // more entries than unlockables and the loot box count check stays correct.
+        foreach (Rarity r in unlockables)
+        {
+            if (r.isActivated || !savedIds.Contains(r.id))
+            {
+                continue;
+            }
+
+            r.isActivated = true;
+            r.gameObject.GetComponent<CustomizeButton>().IsActivated();
+            if (!activatedNames.Contains(r.id))
+            {
+                activatedNames.Add(r.id);
+            }
+        }
+
+        loot.UpdateBox();
+    }
+
+    private void SaveProgress()
+    {
+        PlayerPrefs.SetInt(totalScoreKey, totalScore);
+        PlayerPrefs.SetInt(highScoreKey, highScore);
+        PlayerPrefs.SetString(unlockedKey, string.Join(unlockSeparator.ToString(), activatedNames.ToArray()));
+        PlayerPrefs.Save();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Mobile apps are often closed from the background without a quit, so progress is stored
+        // whenever the app is sent there.
+        if (paused)
+        {
+            SaveProgress();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        SaveProgress();
     }
 
     public IEnumerator Transition(float duration, string stateName)
